A comma-separated list of recipients works in only one of the four sending cases: the fixed phone numbers on the printer's target. A phone column holding "111,222", fixed email addresses on the target and an email column are each handed over as one recipient. The same list should work in all four. Every phone number gets its own message and every address its own email, with spaces around entries and empty entries ignored. If several fixed addresses fail, all their errors should come back, one per line. Single recipients and empty cells must behave as they do today.

There are four places where a recipient text turns into something that is sent, and they disagree about what a comma means. Fixed phone numbers go through telefon.Split(','), so the target already has a list notation. The phone column adds the whole cell to Telefonlar as one item. Both email cases put the whole text into Email_Adresi. Someone who learns the notation on the SMS side has no reason to expect it to stop working in the other three.

The cause is simply that the split is written inline in one branch. The other branches call ToString() on a cell, or use telefon directly, and never look inside the text. What the sending modules make of "111,222" as a single number is for them to decide. An SMS module probably treats it as one malformed number, while an email module may or may not accept a joined address field, which would have to be checked.

I want one small private method that turns a recipient text into a list, used in all four places. Repeating Split(',') three more times would also carry over its weak side: it keeps spaces and empty pieces. With one method the rule for what counts as an entry is stated once, and the four cases cannot drift apart again.

The comma stays the only separator. It is what the fixed phone list uses now, so stored printer targets keep their meaning. Accepting a semicolon as well would be easy, but it would change how a phone list containing one is read, and nothing here calls for that. The cost of the comma is that an email entry written with a display name that itself contains a comma would be cut in two. The field is called Email_Adresi, so it probably holds bare addresses, and I accept that limit.

For a fixed phone target ending in "#111, 222," the recipient text is "111, 222,". Today the split gives three entries, "111", " 222" with its leading space, and an empty string, and each of them gets a copy of the message. With the shared method the list is "111" and "222", so two copies go out. For "111,222" the result is the same two entries as before.

For a phone column whose cell holds "111,222", today one message and one number, "111,222", are added. Afterwards the same mesaj is added twice, once beside "111" and once beside "222". The two lists have to stay the same length because message and number are paired by index, so both Add calls belong inside the same loop. Adding the message once and the numbers in a loop would shift every later row onto the wrong text.

An empty cell needs a deliberate decision. DBNull becomes an empty string through ToString(), and today that empty string is still passed on as the recipient. If the method returned an empty list for it, the row would drop out silently, and any complaint the module makes about a missing recipient would be lost with it. So when no entry is left, the method returns the original text as its only item. An empty cell then gives one empty recipient, exactly as now. The same rule covers odd texts such as a lone comma, which go on as they stand.

Fixed email addresses need a loop where there is one call today. I prefer a separate email per address to passing the list on in one call, because each call returns its own HataMesaj and because recipients then do not learn each other's addresses. If the email module does accept a joined field today, the visible difference is that such a target now produces several emails instead of one shared email. That is the behaviour being asked for, and it matches how SMS treats its numbers. The text is still printed and read once, before the loop.

The loop also affects error reporting. The present assignment res.HataMesaj = emailGonder.HataMesaj would keep only the last failure once it runs more than once. The first error should therefore be assigned as it is, and later ones appended after a line break. With one address that fails with "X" the result is "X", the same text as today with no trailing break. With two addresses failing with "X" and "Y" it is "X", a line break, then "Y". A success after a failure leaves the recorded error in place.

The email column case already gathers its errors, with a line break after each one. I leave that format alone, trailing break included, and only put the send and its check inside a loop over the entries of the cell. A row with two addresses can then contribute two error lines, so the comment about gathering errors from all rows should mention addresses too. The comments that speak of a single address or a single email also have to change, since they would no longer be true.

I do not remove duplicates: a number listed twice in the fixed phone list is messaged twice today, and that can stay. Nor do I add the address to each error text, although it would help when several fail, because it would alter messages that come back for single recipients now. An exception from the email module still leaves the loop early, so addresses after it are not tried, just as later rows are not tried today when one throws.

A test should pin down the lists handed to the SMS module for a cell of "111,222" followed by a row with "333": three numbers and three texts, with the third text belonging to the second row. It should check that an empty cell still yields one empty recipient, and that " 111 , ,222" yields exactly two. On the email side it should count one call per address, compare the error for a single failing address with the module's own text character for character, and check that two failing fixed addresses give both errors in order.

@@ -125,7 +125,7 @@
                                                         string mesaj = File.ReadAllText(printerInfo.Yazici_Baglanti_Noktasi);
                                                         if (mesaj != null && mesaj.Length > 0)
                                                         {
-                                                            List<string> Telefonlar = telefon.Split(',').ToList();
+                                                            List<string> Telefonlar = AliciListesi(telefon);
                                                             List<string> Mesajlar = new List<string>();
                                                             // One copy of the same text per number keeps Metin
                                                             // and Telefon the same length, so the SMS module can
@@ -173,12 +173,16 @@
                                                             string mesaj = File.ReadAllText(printerInfo.Yazici_Baglanti_Noktasi);
                                                             if (mesaj != null && mesaj.Length > 0)
                                                             {
-                                                                Mesajlar.Add(mesaj);
-                                                                // The number is read from the copied row. A DBNull
+                                                                // The numbers are read from the copied row. A DBNull
                                                                 // value becomes an empty string, and a column name
                                                                 // that does not exist throws, which the catch
-                                                                // reports.
-                                                                Telefonlar.Add(newRow[tabloYazdir.TelefonKolonAdi].ToString());
+                                                                // reports. The text is added once per number, so
+                                                                // both lists keep the same length.
+                                                                foreach (string alici in AliciListesi(newRow[tabloYazdir.TelefonKolonAdi].ToString()))
+                                                                {
+                                                                    Mesajlar.Add(mesaj);
+                                                                    Telefonlar.Add(alici);
+                                                                }
                                                             }
                                                         }
 
@@ -203,7 +207,7 @@
 
                                                 // The email path splits the target the same way as
                                                 // SMS. The part after '#', held in telefon, is used
-                                                // as the recipient address.
+                                                // as a comma-separated list of recipient addresses.
                                                 string[] yaziciBaglantiNoktasi = Yazici.Yazici_Baglanti_Noktasi.Split('#');
                                                 printerInfo.Yazici_Baglanti_Noktasi = yaziciBaglantiNoktasi[0];
                                                 if (AddonService.EmailModule != null)
@@ -214,16 +218,25 @@
 
                                                     if (telefon != null && telefon.Length > 0)
                                                     {
-                                                        // One print of the whole data set, sent as a single
-                                                        // email whose subject is the printer's Aciklama.
+                                                        // One print of the whole data set. Each address gets
+                                                        // its own email with that text, and the subject is
+                                                        // the printer's Aciklama.
                                                         AddonService.PrinterServiceV2.DoPrint(printerInfo, tabloYazdir.TekSatirliTablo, tabloYazdir.CokSatirliTablo);
                                                         string mesaj = File.ReadAllText(printerInfo.Yazici_Baglanti_Noktasi);
                                                         if (mesaj != null && mesaj.Length > 0)
                                                         {
-                                                            Welroria.Domain.Model.Model.Email.REmailGonder emailGonder = AddonService.EmailModule.EmailGonder(new Welroria.Domain.Model.Model.Email.QEmailGonder() { Email_Adresi = telefon, Konu = Yazici.Aciklama, Mesaj = mesaj });
-                                                            if (emailGonder.HataMesaj != null)
-                                                            {
-                                                                res.HataMesaj = emailGonder.HataMesaj;
+                                                            foreach (string alici in AliciListesi(telefon))
+                                                            {
+                                                                Welroria.Domain.Model.Model.Email.REmailGonder emailGonder = AddonService.EmailModule.EmailGonder(new Welroria.Domain.Model.Model.Email.QEmailGonder() { Email_Adresi = alici, Konu = Yazici.Aciklama, Mesaj = mesaj });
+                                                                if (emailGonder.HataMesaj != null)
+                                                                {
+                                                                    // The first error is kept as it is, and any
+                                                                    // later one follows on its own line.
+                                                                    if (res.HataMesaj == null)
+                                                                        res.HataMesaj = emailGonder.HataMesaj;
+                                                                    else
+                                                                        res.HataMesaj += Environment.NewLine + emailGonder.HataMesaj;
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -232,7 +245,8 @@
                                                     {
                                                         // Rows are handled as in the SMS path, but each row
                                                         // with non-empty text is emailed at once to the
-                                                        // address in its EmailKolonAdi column.
+                                                        // addresses in its EmailKolonAdi column, one email
+                                                        // for each address.
                                                         for (int i = 0; i < tabloYazdir.CokSatirliTablo.Rows.Count; ++i)
                                                         {
                                                             System.Data.DataTable dataTable = tabloYazdir.CokSatirliTablo.Clone();
@@ -250,15 +264,19 @@
                                                             string mesaj = File.ReadAllText(printerInfo.Yazici_Baglanti_Noktasi);
                                                             if (mesaj != null && mesaj.Length > 0)
                                                             {
-                                                                Welroria.Domain.Model.Model.Email.REmailGonder emailGonder = AddonService.EmailModule.EmailGonder(new Welroria.Domain.Model.Model.Email.QEmailGonder() { Email_Adresi = newRow[tabloYazdir.EmailKolonAdi].ToString(), Konu = Yazici.Aciklama, Mesaj = mesaj });
-                                                                if (emailGonder.HataMesaj != null)
+                                                                foreach (string alici in AliciListesi(newRow[tabloYazdir.EmailKolonAdi].ToString()))
                                                                 {
-                                                                    // Errors from all rows are gathered, one per line,
-                                                                    // instead of keeping only the last. This is needed
-                                                                    // because the loop keeps going after a failed send.
-                                                                    if (res.HataMesaj == null)
-                                                                        res.HataMesaj = "";
-                                                                    res.HataMesaj += emailGonder.HataMesaj + Environment.NewLine;
+                                                                    Welroria.Domain.Model.Model.Email.REmailGonder emailGonder = AddonService.EmailModule.EmailGonder(new Welroria.Domain.Model.Model.Email.QEmailGonder() { Email_Adresi = alici, Konu = Yazici.Aciklama, Mesaj = mesaj });
+                                                                    if (emailGonder.HataMesaj != null)
+                                                                    {
+                                                                        // Errors from all rows and addresses are gathered,
+                                                                        // one per line, instead of keeping only the last.
+                                                                        // This is needed because the loops keep going
+                                                                        // after a failed send.
+                                                                        if (res.HataMesaj == null)
+                                                                            res.HataMesaj = "";
+                                                                        res.HataMesaj += emailGonder.HataMesaj + Environment.NewLine;
+                                                                    }
                                                                 }
                                                             }
                                                         }
@@ -362,5 +380,19 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Splits a recipient text such as "111,222" into its entries. Spaces around entries and
+        /// empty entries are dropped. A text with no entry left comes back unchanged as the only
+        /// item, so an empty cell still reaches the sending module as an empty recipient.
+        /// </summary>
+        private static List<string> AliciListesi(string alicilar)
+        {
+            List<string> liste = alicilar.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            if (liste.Count == 0)
+                liste.Add(alicilar);
+
+            return liste;
+        }
     }
 }
